The round stats panel only listens for turn selections while it is enabled. If a round is selected while the panel is hidden and the panel is then shown, it still displays whatever round it showed last, or nothing at all. The two words, their grids and scores then do not match the round the player has selected. When the panel becomes visible it should always show the most recently selected round. A panel that is disabled at the moment of a selection should catch up the next time it is enabled.

Right now the panel adds `OnGameTurnChanged` to `GameRound.GameTurnSelected` in `OnEnable` and removes it in `OnDisable`. The comment there says so: only an enabled panel reacts to turn changes. Whenever the panel is disabled, every `GameTurnSelected` it misses is lost for good. Enabling the panel again only re-adds the handler. It does not refresh anything, so the grids and the eight texts keep the values of the last round seen while enabled. Stats panels like this are typically hidden and shown as the player moves around the UI, so the mismatch is easy to hit.

Take an example. The panel is enabled and round A is selected: opponent move with total score 12, player move with total score 7. The panel is then disabled and round B is selected, where the opponent has no move and the player's move scores 9. When the panel is enabled again, the current code still shows 12 on the right and 7 on the left, with round A's highlighted words. With the new lines it shows round B: the right side zeroed over the round's `GridSnapshot`, and 9 on the left with the player's word highlighted.

I do two things. First, the panel subscribes for its whole lifetime, in `Awake`, and unsubscribes in `OnDestroy`, so no selection is missed. Second, it remembers the last `GameRoundInfo` it received in a private field. `OnGameTurnChanged` now always records the round. It draws immediately only when `isActiveAndEnabled` is true. `OnEnable` redraws from the recorded round when there is one. The drawing itself moves unchanged into a private `ShowRound` method, so the right and left branches, including calling `SetSelectedWord` after `SetLetters`, stay exactly as they are.

I considered keeping the `OnEnable`/`OnDisable` subscription and just redrawing in `OnEnable`. That does not work, because a disabled panel never receives the selection it would need to redraw. Another option is to keep subscribing always but draw even while disabled. That would probably work for the `Text` components, but I do not know how `MiniGrid` behaves when its object is inactive, so I defer drawing until the panel is enabled. A static "last selected round" shared across panels would also survive a panel whose `Awake` has not run yet. However, it adds global state for a case that is unlikely here: the host scene creates the panel as a component on a node, so `Awake` probably runs as soon as the node is built.

Some edge cases. On the first enable, no round has been selected yet and the field is null, so `OnEnable` does nothing. That matches today's behaviour of leaving the panel untouched until the first selection. `Awake` always runs before the first `OnEnable` on the same object, so the subscription is in place before any redraw could be needed. If the object is destroyed without ever having been active, Unity calls neither `Awake` nor `OnDestroy`, so subscribe and unsubscribe stay paired. A selection that arrives while the panel is enabled is drawn once, just as before.

A subtle point is that `OnEnable` redraws even when nothing changed while the panel was disabled. That is harmless, because `ShowRound` fully overwrites both grids and all eight texts from the round info. It is idempotent for the same `GameRoundInfo`.

Some comments have to change. The header gains a sentence on selections made while disabled. The "UNITY METHODS" marker lists the new method set. The comment in `OnEnable` claiming only an enabled panel reacts is now false, so it is replaced by one explaining the lifetime subscription.

A test should pin down four things. After disabling the panel, firing `GameTurnSelected` with a new round, and enabling it again, the texts show the new round's values. Firing while enabled still updates at once. Enabling before any selection leaves the texts untouched. Destroying the panel and firing the event afterwards must not touch it, which checks the `OnDestroy` unsubscription.

@@ -2,7 +2,8 @@
  * Shows the two moves of the selected round in the local player's stats panel: on each
  * GameTurnSelected event the right grid and texts take the opponent's move and the left ones the
  * player's, each with its multiplier after the move. A side without a move shows the round's grid
- * snapshot and zeros in all four of its texts.
+ * snapshot and zeros in all four of its texts. A round selected while the panel is disabled is
+ * kept and shown as soon as the panel is enabled again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,22 +26,43 @@
     [SerializeField] private MiniGrid rightWordGrid;
     [SerializeField] private MiniGrid leftWordGrid;
 
+    // The last round selected, shown again whenever the panel is enabled.
+    private GameRoundInfo selectedRound;
 
-    //*** UNITY METHODS *** : OnEnable, OnDisable
 
-    private void OnEnable()
+    //*** UNITY METHODS *** : Awake, OnDestroy, OnEnable
+
+    private void Awake()
     {
-        // The handler is added here and removed in OnDisable, so only an enabled panel reacts to
-        // turn changes.
+        // The handler lives as long as the panel does, so a turn selected while the panel is
+        // disabled is still recorded and shown once it is enabled.
         GameRound.GameTurnSelected += OnGameTurnChanged;
     }
 
-    private void OnDisable()
+    private void OnDestroy()
     {
         GameRound.GameTurnSelected -= OnGameTurnChanged;
     }
 
+    private void OnEnable()
+    {
+        if(selectedRound != null)
+        {
+            ShowRound(selectedRound);
+        }
+    }
+
     private void OnGameTurnChanged(GameRoundInfo roundInfo)
+    {
+        selectedRound = roundInfo;
+        // A disabled panel only records the round; OnEnable brings it up to date.
+        if(isActiveAndEnabled)
+        {
+            ShowRound(roundInfo);
+        }
+    }
+
+    private void ShowRound(GameRoundInfo roundInfo)
     {
         //Update the variables displayed to match the new turn info
 
